When the virtualization panel is used anywhere but as a ListBox's items panel, it fails with errors that say nothing useful. A panel with no parent yet crashes with a null reference. A child that is not a ListBoxItem produces a bare cast failure. Unbounded space outside a ScrollViewer, or unbounded width anywhere, is rejected later by the layout system with a generic "invalid size" error. Each of these cases should fail with a message that names the panel, says which requirement was broken and says how to host it correctly.

MeasureOverride assumes a fixed shape: the panel sits two logical levels below a ScrollViewer, as in the ListBox template, and every child is a ListBoxItem. When that shape is missing, the failures are unhelpful. `Parent.Parent` dereferences `Parent` with no check, so a panel measured before it has a logical parent throws a NullReferenceException from inside layout. The loop `foreach (ListBoxItem child in Children)` casts each child, so a stray control produces an InvalidCastException that names the types but not the panel, not the child's position and not the fix.

The size paths are less obvious. When the grandparent is not a ScrollViewer, the method returns `availableSize` unchanged. Inside a StackPanel, for example, that is (300, ∞). Inside the ScrollViewer branch, the height is replaced by the viewport height, but `availableSize.Width` is returned as-is. As far as I know, Avalonia's layout refuses a desired size with an infinite dimension and throws "Invalid size returned for Measure." with no hint of which control caused it. So these cases already fail. They just fail far from the cause.

I want all of these to become InvalidOperationExceptions raised by the panel itself, with the panel's name and the broken requirement in the text. Infinite width is checked first because it is wrong on both branches. Infinite height only matters on the non-ScrollViewer branch, so it is checked there, just before `return availableSize`. That message reports the actual parent and grandparent types, or "none", so a misplaced panel can be found. The parent lookup becomes `Parent?.Parent`. A detached panel with finite space then simply returns that space, like any other non-ScrollViewer host, instead of crashing.

For the children, I considered keeping the foreach and catching the cast exception. That would hide where the bad child sits, and catching a cast failure just to rethrow it is clumsy. An indexed loop with an `is ListBoxItem child` pattern check costs nothing extra. It lets the message say "the child at index 2 is Avalonia.Controls.TextBlock". The pattern variable is definitely assigned after the throwing branch, so the rest of the loop body keeps using `child` unchanged. As before, children ahead of the bad one have already been pinned or measured when the exception is thrown. That matches today's cast failure, and I don't try to roll it back.

The exception type callers see changes from NullReferenceException, InvalidCastException or the layout system's exception to InvalidOperationException from the panel, and the message text is new. The task says this. The normal path is untouched. A ListBox using this panel as its ItemsPanel, with ListBoxItem children and finite width, passes both new checks and runs exactly the same code. The existing tests set it up that way, presumably with a bounded window, and should still find their ListBoxItems. I also update the class summary so it states the requirements, and the comment on the final return so it notes that width is already known to be finite there. The old loop comment said the cast throws, which will no longer be true, so it changes too.

Two worked cases. First, a panel inside a StackPanel whose parent is a Border, measured with (300, ∞). Today it returns (300, ∞) and layout fails with the generic message. Afterwards it throws "VirtualizationPanel was measured with infinite height but is not hosted two levels below a ScrollViewer (parent: StackPanel, grandparent: Border)…". Second, a ListBox panel whose third child is a TextBlock. Today that gives a cast exception. Afterwards it throws an InvalidOperationException naming index 2 and the TextBlock type.

Tests should pin down each message case. One puts the panel in a StackPanel with unbounded height. One puts it in a horizontally scrolling host with unbounded width. One adds a non-ListBoxItem child at a known index and checks that index and type appear in the message. One measures a panel with no parent and finite size and checks that it returns that size without throwing. The existing ListBox scenario should pass unchanged.

@@ -8,15 +8,34 @@
     /// <summary>
     /// Panel that fully measures only items it treats as visible and pins the others to their last
     /// measured height.
+    /// It is meant to be the ItemsPanel of a ListBox. Hosting it with unbounded space outside a ScrollViewer,
+    /// measuring it with unbounded width, or giving it children other than ListBoxItem raises an
+    /// <see cref="InvalidOperationException"/> that says which requirement was broken.
     /// </summary>
     public class VirtualizationPanel : Panel
     {
         protected override Size MeasureOverride(Size availableSize)
         {
+            if (double.IsInfinity(availableSize.Width))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(VirtualizationPanel)} was measured with infinite width. " +
+                    "Disable horizontal scrolling on the hosting ScrollViewer or give the panel a bounded width.");
+            }
+
             // Expects a ScrollViewer two logical levels up, as in Avalonia 11's ListBox template
-            // (panel, ItemsPresenter, ScrollViewer); otherwise it just takes all available space.
-            if (!(Parent.Parent is ScrollViewer scrollViewer))
+            // (panel, ItemsPresenter, ScrollViewer); otherwise it just takes all available space,
+            // which then has to be finite.
+            if (!(Parent?.Parent is ScrollViewer scrollViewer))
             {
+                if (double.IsInfinity(availableSize.Height))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(VirtualizationPanel)} was measured with infinite height but is not hosted two levels below a ScrollViewer " +
+                        $"(parent: {Parent?.GetType().Name ?? "none"}, grandparent: {Parent?.Parent?.GetType().Name ?? "none"}). " +
+                        "Use it as the ItemsPanel of a ListBox or give it a bounded height.");
+                }
+
                 return availableSize;
             }
 
@@ -26,9 +45,17 @@
             var scrollViewerHeight = scrollViewer.Height;
 
             double childAvailableHeight = 0;
-            // Every child must be a ListBoxItem, or the loop cast throws.
-            foreach (ListBoxItem child in Children)
+            // Every child must be a ListBoxItem; anything else is reported with its position and type.
+            for (var index = 0; index < Children.Count; index++)
             {
+                if (!(Children[index] is ListBoxItem child))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(VirtualizationPanel)} can only host {nameof(ListBoxItem)} children, " +
+                        $"but the child at index {index} is {Children[index].GetType().FullName}. " +
+                        "Use the panel as the ItemsPanel of a ListBox.");
+                }
+
                 var isOutOfScrollViewer = (
                         (Math.Abs(top - bottom) < 1) && childAvailableHeight > height) ||
                     bottom >= scrollViewerHeight || top >= height - childAvailableHeight;
@@ -54,7 +81,8 @@
                     bottom += child.DesiredSize.Height;
                 }
             }
-            // Inside the ScrollViewer the height is unbounded; the panel then takes the viewport's.
+            // Width is known to be finite here. Inside the ScrollViewer the height is unbounded; the panel
+            // then takes the viewport's.
             return new Size(availableSize.Width, double.IsInfinity(availableSize.Height) ? height : availableSize.Height);
         }
     }
